In the move/rename conflict dialog, the row can promise a destination that will not be used. Undoing a move or rename leaves the old preview on screen, and picking an invalid folder keeps an earlier move stored while the dialog reports on the rename alone. The row's main text also switches between the original path and the chosen folder, depending on which button came last.

The row should always show the original path and preview exactly what the dialog would return. An invalid folder should drop an earlier move, and callers should then get no new parent.

The dialog collects two independent choices, a new parent and a new name, and the user can make, replace or undo either in any order. Three things have to agree after every step: what the public properties return, what the row previews, and whether the action button is enabled with which message. Today they are updated by hand in each branch of `OnMove` and `OnRename`, and several branches update only some of them.

The plainest case is undoing a move. When the picked path equals `data.ParentPath`, `OnMove` nulls `newParent` and `newParentFolderId` and sorts out the button and message, but it touches neither `data.DisplayName` nor `data.Decorator`. Undoing a rename has the same hole: both the unchanged-name branch and the empty-result branch null `newName` and leave the preview alone. The row then advertises a destination the dialog has already forgotten.

Take an item at `src/a/b.txt`. The user renames it to `c.txt`, moves it to `src/x`, then changes their mind and picks `src/a` again. Under the present lines the last decorator was built from `src/x` and `c.txt`, so it still previews `src/x/c.txt`, and the display name is still `src/x`. The properties, however, return only the name `c.txt`, which means a destination of `src/a/c.txt`. With the new lines the decorator is rebuilt from `src/a` and `c.txt`, the display name is `src/a/b.txt` throughout, and the returned values are the same as before.

The invalid-path branch has the opposite fault: there the stored state is wrong rather than the picture. It leaves any earlier `newParent` and `newParentFolderId` in place, then decides the button by looking only at the rename. If the user had moved to `src/x` with no rename, an invalid pick disables the button and shows an error while the folder id is still held. If a rename to `c.txt` was also pending, the button stays on with a warning whose comment speaks of keeping only the rename, yet the earlier move would still go out with it.

I could settle that by keeping the earlier move and enabling the button for it, or by dropping it. I choose dropping. The branch already behaves as if no move exists, and its comment says the rename is what survives, so clearing the move makes the stored state match what the user is told. It is a real difference for whoever reads `NewParentFolderID`: after an invalid pick it is null, where today it can carry the previous folder. The documentation on that property has to say so.

The caller that consumes this dialog treats two empty properties as nothing to do, and otherwise copies the name and folder id separately into its resolution entry. That contract suits the change. Null continues to mean that a choice was not made, the property names and types stay put, and a caller that gets only a name still resolves as a pure rename. No call site needs attention.

For the structure, the smallest answer would be to add the missing `Decorator` assignments to each undo branch. I do not like it, because the same four-way combination of old or new parent with old or new name is already spelled out across the two handlers, and the undo paths would add more copies. The fault comes from that spreading. I would rather have one routine compute the preview from the current choices and have every mutation go through it.

That points at `MoveResourceData` as the owner of the pending choices. It already holds the original `ParentPath` and `Name`, which are the fallbacks the preview needs, and it already owns `Decorator` with its change notification. Giving it `MoveTo`, `ClearMove`, `RenameTo` and `ClearRename`, each ending in the same rebuild, leaves no way to change a choice without refreshing the picture. The dialog's fields go away and its two properties read from the item.

I considered making `Decorator` a purely computed property with no setter. I keep the setter instead, since the markup binds to it by name and a binding that works in both directions would fail on a read-only property. How the markup binds would have to be checked first, and nothing is gained that justifies it. When no choice is pending the rebuild assigns null, which is also the value the property has when the dialog opens, so undoing everything returns the row to its first appearance.

The display name deserves a decision too. `OnMove` sets it to the chosen folder, while `OnRename` sets it back to `data.FullPath`, so move-then-rename and rename-then-move end with identical choices but different rows. Moving `src/a/b.txt` to `src/x` today gives a row reading `src/x` with a preview of `src/x/b.txt`, which hides what is being moved. I leave the name at the full path assigned in the item's constructor and let the decorator alone describe the destination. Then the order of the clicks no longer matters.

There is a subtler point in how a pending move is recognised. `OnRename` asks whether `newParent` is non-empty, although the field's own comment says null means no move. If the picker returns an empty path for a component's root, which I would have to check, a move there is stored by `OnMove` but ignored by `OnRename`: the preview falls back to the old parent and undoing the rename disables the button. Testing against null follows the documented meaning and covers that case. An item with a single path segment already has an empty parent, so combining an empty parent with a name is not a new situation.

The button and message logic after an undo is the same in four places, differing only in the two texts. I fold it into one helper that takes the warning for when the other choice survives and the error for when nothing is left. Each situation keeps the pair of messages it has now. The empty-result path in `OnRename` does not clear the previous message first, unlike its sibling, so I clear it for all outcomes; a new message follows immediately there anyway.

Some behaviour I leave alone on purpose. A null or empty rename result still undoes the rename, even when it comes from cancelling the prompt, and the prompt still starts from the item's current name. Closing the folder picker without confirming still changes nothing. Exceptions still reach the same handler with the same texts. One small gain is that the folder id is now read before anything is stored, so a failure to read it cannot leave a half-recorded move.

Tests should pin the item class, which needs no window. For `src/a/b.txt` I would check the preview after a move alone, a rename alone, and both in either order, then undo each in turn and expect the preview to follow the remaining choice and finally become null. `DisplayName` should stay `src/a/b.txt` throughout, and an empty new parent should count as a move. At dialog level, the case worth covering is an invalid pick after a valid one: the folder id is null, and the button is enabled only if a rename is pending.

@@ -1,11 +1,11 @@
 /*
  * Dialog for resolving a conflicted resource by choosing a new parent folder, a new name, or both.
  * The constructor wraps the conflict in a single MoveResourceData item, which is bound through
- * DataContext. OnMove and OnRename each open a child dialog and store the outcome in
- * newParent/newParentFolderId or newName, which callers read through the public properties. Each
- * handler looks at the other's stored choice to decide whether the action button stays enabled and
- * whether to show a warning or an error. The row's Decorator is rebuilt to preview the destination
- * path.
+ * DataContext and also holds the pending choices. OnMove and OnRename each open a child dialog and
+ * record the outcome in that item, which callers read through the public properties. The item
+ * rebuilds its Decorator from both choices whenever one of them is made or undone, so the preview
+ * matches what the dialog returns. Undoing one choice keeps the other: the action button stays
+ * enabled with a warning while a choice is left, and is disabled with an error otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +38,22 @@
         readonly private string repositoryUrl;
         readonly private string workspaceId;
         /// <summary>
-        /// The one item shown in the dialog's list. OnMove and OnRename compare against its
-        /// original ParentPath and Name, and update its DisplayName and Decorator.
+        /// The one item shown in the dialog's list. It keeps the original path together with the
+        /// move and the rename chosen so far.
         /// </summary>
         readonly private MoveResourceData data;
-        /// <summary>
-        /// Repository path of the chosen new parent. It is set only when OnMove accepts a path
-        /// different from the original parent; null means no move.
-        /// </summary>
-        private string newParent = null;
-        private string newParentFolderId = null;
-        /// <summary>
-        /// Chosen new name. It is set only when OnRename gets a non-empty name different from the
-        /// original; null means no rename.
-        /// </summary>
-        private string newName = null;
 
         /// <summary>
         /// Null until OnMove accepts a different parent folder, and reset to null when the original
-        /// parent is chosen again.
+        /// parent or an invalid path is chosen afterwards.
         /// </summary>
         public string NewParentFolderID {
-            get { return this.newParentFolderId; }
+            get { return data.NewParentFolderId; }
         }
 
         public string NewName
         {
-            get { return this.newName; }
+            get { return data.NewName; }
         }
 
         /// <summary>
@@ -106,66 +95,25 @@
                 {
                     TopStackPanel.ClearError();
                     string tempPath = dialog.SelectedPath;
-                    // An invalid path falls to the else branch, which leaves any earlier newParent
-                    // and newParentFolderId as they were.
-                    if (ResilientPath.ValidateRepositoryPath(tempPath))
+                    if (!ResilientPath.ValidateRepositoryPath(tempPath))
+                    {
+                        // An invalid path also drops an earlier move, so that only a pending
+                        // rename is kept, as the warning says.
+                        data.ClearMove();
+                        ShowRemainingChoice(FilesystemUIResources.ConflictedResourceMove_Message_3, FilesystemUIResources.ConflictedResourceMove_Message_4);
+                    }
+                    else if (ResilientPath.Equals(tempPath, data.ParentPath))
                     {
                         // Choosing the item's current parent counts as no move. For ParentPath
                         // "src/a", picking "src/a" clears the move, and the button stays on only
-                        // if a differing rename is pending.
-                        if (ResilientPath.Equals(tempPath, data.ParentPath))
-                        {
-                            newParent = null;
-                            newParentFolderId = null;
-                            if (!String.IsNullOrEmpty(newName) && !newName.Equals(data.Name))
-                            {
-                                //if no valid folder is selected, set error message but still keep it as it changed rename 
-                                TopStackPanel.OnWarning(FilesystemUIResources.ConflictedResourceMove_Message_1);
-                                ButtonPanel.EnableActionButton = true;
-                            }
-                            else
-                            {
-                                ButtonPanel.EnableActionButton = false;
-                                TopStackPanel.OnError(FilesystemUIResources.ConflictedResourceMove_Message_2);
-                            }
-                        }
-                        else
-                        {
-                            newParent = tempPath;
-
-                            newParentFolderId = dialog.SelectedResource.ItemId;
-                            // The row shows the chosen folder path until a later rename resets it
-                            // to the full path.
-                            data.DisplayName = tempPath;
-                            if (!String.IsNullOrEmpty(newName))
-                            {
-                                // The preview combines the new parent with the pending new name,
-                                // or with the original name when no rename is pending (next
-                                // branch).
-                                data.Decorator = String.Format(FilesystemUIResources.ConflictedResourceMoveDecorator, ResilientPath.CombineRepositoryPath(newParent, newName));
-                            }
-                            else
-                            {
-                                data.Decorator = String.Format(FilesystemUIResources.ConflictedResourceMoveDecorator, ResilientPath.CombineRepositoryPath(newParent, data.Name));
-                            }
-                            ButtonPanel.EnableActionButton = true;
-                        }
+                        // if a rename is pending.
+                        data.ClearMove();
+                        ShowRemainingChoice(FilesystemUIResources.ConflictedResourceMove_Message_1, FilesystemUIResources.ConflictedResourceMove_Message_2);
                     }
                     else
                     {
-                        // The invalid-path case follows the same rule as choosing the unchanged
-                        // parent: it stays actionable only when a differing rename exists.
-                        if (!String.IsNullOrEmpty(newName) && !newName.Equals(data.Name))
-                        {
-                            //if it's not valid repository path set error message but still keep it as it changed rename 
-                            TopStackPanel.OnWarning(FilesystemUIResources.ConflictedResourceMove_Message_3);
-                            ButtonPanel.EnableActionButton = true;
-                        }
-                        else
-                        {
-                            ButtonPanel.EnableActionButton = false;
-                            TopStackPanel.OnError(FilesystemUIResources.ConflictedResourceMove_Message_4);
-                        }
+                        data.MoveTo(tempPath, dialog.SelectedResource.ItemId);
+                        ButtonPanel.EnableActionButton = true;
                     }
                 }
             }
@@ -182,65 +130,26 @@
                 // The rename prompt starts with the item's current name.
                 InputDialog dialog = new InputDialog(this, FilesystemUIResources.ConflictedResourceMove_RenameTitle, FilesystemUIResources.ConflictedResourceMove_RenameMessage, data.Name);
                 WPFUtil.ShowModalDialog((dialog));
-                // A null or empty result, from cancelling or clearing the text, is treated in the
-                // else branch as undoing the rename.
-                if (!String.IsNullOrEmpty(dialog.Result))
-                {
-                    TopStackPanel.ClearError();
-                    string tempName = dialog.Result;
-                    if (tempName.Equals(data.Name))
-                    {
-                        // Typing the original name back cancels the rename. The dialog stays
-                        // actionable only when a move to a different parent is pending.
-                        newName = null;
-                        //if the name is unchanged, set a warning message but still keep it as it changed move 
-                        if (!String.IsNullOrEmpty(newParent) && !ResilientPath.Equals(newParent, data.ParentPath))
-                       {
-                            TopStackPanel.OnWarning(FilesystemUIResources.ConflictedResourceMove_Message_6);
-                            ButtonPanel.EnableActionButton = true;
-                        }
-                        else //if no valid name is entered, set error message 
-                        {
-                            ButtonPanel.EnableActionButton = false;
-                            TopStackPanel.OnError(FilesystemUIResources.ConflictedResourceMove_Message_7);
-                        }
-                    }
-                    else
-                    {
-                        newName = tempName;
-                        // The displayed path goes back to the original full path, replacing any
-                        // folder path OnMove showed.
-                        data.DisplayName = data.FullPath;
-
-                        if (!String.IsNullOrEmpty(newParent))
-                        {
-                            // A pending move takes precedence over the original parent when
-                            // building the preview path.
-                            data.Decorator = String.Format(FilesystemUIResources.ConflictedResourceMoveDecorator, ResilientPath.CombineRepositoryPath(newParent, newName));
-                        }
-                        else
-                        {
-                            data.Decorator = String.Format(FilesystemUIResources.ConflictedResourceMoveDecorator, ResilientPath.CombineRepositoryPath(data.ParentPath, newName));
-                        }
-                        ButtonPanel.EnableActionButton = true;
-                    }
+                TopStackPanel.ClearError();
+                string tempName = dialog.Result;
+                if (String.IsNullOrEmpty(tempName))
+                {
+                    // A null or empty result, from cancelling or clearing the text, undoes the
+                    // rename.
+                    data.ClearRename();
+                    ShowRemainingChoice(FilesystemUIResources.ConflictedResourceMove_Message_8, FilesystemUIResources.ConflictedResourceMove_Message_9);
+                }
+                else if (tempName.Equals(data.Name))
+                {
+                    // Typing the original name back undoes the rename as well. The dialog stays
+                    // actionable only when a move to a different parent is pending.
+                    data.ClearRename();
+                    ShowRemainingChoice(FilesystemUIResources.ConflictedResourceMove_Message_6, FilesystemUIResources.ConflictedResourceMove_Message_7);
                 }
                 else
                 {
-                    // Clearing the rename follows the same rule as entering the unchanged name.
-                    newName = null;
-                    if (!String.IsNullOrEmpty(newParent) && !ResilientPath.Equals(newParent, data.ParentPath))
-                    {
-                        //if empty invalid name is entered change to undo rename, set a warning message but still keep it as it changed move 
-                        TopStackPanel.OnWarning(FilesystemUIResources.ConflictedResourceMove_Message_8);
-                        ButtonPanel.EnableActionButton = true;
-                    }
-                    else
-                    {
-                        //if empty invalid name is entered, disable the OK button and set error message 
-                        ButtonPanel.EnableActionButton = false;
-                        TopStackPanel.OnError(FilesystemUIResources.ConflictedResourceMove_Message_9);
-                    }
+                    data.RenameTo(tempName);
+                    ButtonPanel.EnableActionButton = true;
                 }
             }
             catch (System.Exception rx)
@@ -250,13 +159,42 @@
         }
 
         /// <summary>
-        /// Data of the conflicted resource shown in the list
+        /// Sets the action button and the message after a move or a rename was undone.
+        /// </summary>
+        /// <param name="keptWarning">shown when the other choice is still pending</param>
+        /// <param name="nothingLeftError">shown when neither a move nor a rename is left</param>
+        private void ShowRemainingChoice(string keptWarning, string nothingLeftError)
+        {
+            if (data.HasPendingChange)
+            {
+                TopStackPanel.OnWarning(keptWarning);
+                ButtonPanel.EnableActionButton = true;
+            }
+            else
+            {
+                ButtonPanel.EnableActionButton = false;
+                TopStackPanel.OnError(nothingLeftError);
+            }
+        }
+
+        /// <summary>
+        /// Data of the conflicted resource shown in the list, with the move and rename chosen for it
         /// 
         /// </summary>
         internal class MoveResourceData : INotifyPropertyChanged
         {
             private string displayName;
             private string decorator;
+            /// <summary>
+            /// Repository path of the chosen new parent; null means no move. An empty path is a
+            /// move too.
+            /// </summary>
+            private string newParent;
+            private string newParentFolderId;
+            /// <summary>
+            /// Chosen new name; null means no rename.
+            /// </summary>
+            private string newName;
 
             // Constructor
             public MoveResourceData(ConflictedChangeDTO dto)
@@ -279,6 +217,8 @@
                     // empty parent.
                     this.ParentPath = String.Join(System.IO.Path.AltDirectorySeparatorChar.ToString(), dto.Path.Segments, 0, dto.Path.Segments.Length - 1);
                     this.Name = dto.Path.Segments[dto.Path.Segments.Length - 1];
+                    // The row keeps showing the original path. Only the Decorator follows the
+                    // pending move and rename.
                     this.DisplayName = FullPath;
                 }
                 
@@ -306,10 +246,28 @@
 
             public ConflictedChangeDTO DTO { get; set; }
 
-            /// <summary>
-            /// DisplayName and Decorator raise PropertyChanged so the bound row refreshes when
-            /// OnMove or OnRename change them. The other properties are set only in the constructor
-            /// and raise no notification.
+            public string NewParentFolderId
+            {
+                get { return this.newParentFolderId; }
+            }
+
+            public string NewName
+            {
+                get { return this.newName; }
+            }
+
+            /// <summary>
+            /// True while a move, a rename or both are chosen.
+            /// </summary>
+            public bool HasPendingChange
+            {
+                get { return this.newParent != null || this.newName != null; }
+            }
+
+            /// <summary>
+            /// DisplayName and Decorator raise PropertyChanged so the bound row refreshes, which
+            /// matters for the Decorator each time a move or rename is chosen or undone. The other
+            /// properties raise no notification.
             /// </summary>
             public string DisplayName
             {
@@ -340,6 +298,51 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>
+            /// Records a move to a different parent folder, replacing any earlier one.
+            /// </summary>
+            public void MoveTo(string path, string folderId)
+            {
+                this.newParent = path;
+                this.newParentFolderId = folderId;
+                UpdateDecorator();
+            }
+
+            public void ClearMove()
+            {
+                MoveTo(null, null);
+            }
+
+            /// <summary>
+            /// Records a different name, replacing any earlier one.
+            /// </summary>
+            public void RenameTo(string name)
+            {
+                this.newName = name;
+                UpdateDecorator();
+            }
+
+            public void ClearRename()
+            {
+                RenameTo(null);
+            }
+
+            /// <summary>
+            /// Rebuilds the preview from the pending choices. The original parent or name fills in
+            /// for a choice that was not made, and without any choice there is no preview.
+            /// </summary>
+            private void UpdateDecorator()
+            {
+                if (!HasPendingChange)
+                {
+                    this.Decorator = null;
+                    return;
+                }
+                string targetParent = this.newParent != null ? this.newParent : this.ParentPath;
+                string targetName = this.newName != null ? this.newName : this.Name;
+                this.Decorator = String.Format(FilesystemUIResources.ConflictedResourceMoveDecorator, ResilientPath.CombineRepositoryPath(targetParent, targetName));
+            }
+
             private void NotifyPropertyChanged(String propertyName)
             {
                 // Raises the event only when something has subscribed, such as the WPF binding.
